When a shortcut is installed both for the current user and for all users, the Start Menu scanner lists it twice, once from each folder, and the same holds for a favourite present in both Favorites folders. Users then see two identical entries for one program and have to pick between them. Each entry that exists at the same place under more than one scanned folder should be listed once, with the copy from the earlier folder kept. The number of entries left out by the latest scan should be available for callers and tests.

Today Update builds one ArrayList and walks every existing folder of m_Folders into it through ShellUtils.WalkFolder with m_SearchPattern. Afterwards it wraps each Shell32.FolderItem in a FolderItemSubject. Once the walk is done, nothing remembers which folder an item came from, and nothing compares one item with another. The Start Menu scanner passes ShellUtils.folderStartMenu and ShellUtils.folderCommonStartMenu, and the Favorites scanner passes the per-user and common Favorites folders. So any entry that sits at the same relative place in both folders turns into two subjects with the same name.

This is a common case. Many installers write the same shortcut into the per-user Start Menu and into the all-users one, usually after a reinstall or a change of install scope. Because the walk merges both trees blindly, the store gets two subjects. A user typing an abbreviation then sees two matches for the same thing. There is nothing to choose between them, and they may rank side by side or push a real alternative out of sight.

The cause is that the walk uses one shared list. To tell duplicates apart I need to know, for each item, which folder it was found under, so I can reduce it to a path relative to that folder. So Update will give each folder its own ArrayList and key every item against that folder. Items are still appended to one result list in the old order: first folder's items first, in whatever order WalkFolder yields them, then the next folder. So apart from the dropped duplicates the ordering of Items does not change.

I key on the relative path, not on the file name alone or on the shortcut's target. The file name alone would merge distinct entries that share a name in different subfolders, such as two "Readme.lnk" files under different program groups. Those are genuinely different, and they stay apart under a relative-path key. Comparing targets would mean resolving shortcuts and reading .url files, which this class has never done. It is also costly, and it would merge things the user deliberately keeps twice in different groups. The relative path matches what a user thinks of as "the same entry in the merged menu".

The comparison ignores case, through StringComparer.OrdinalIgnoreCase, as the file system does. Otherwise "Programs\Foo.lnk" and "programs\foo.lnk" would count as different. I use a Dictionary<string, bool> as the seen set, because the file already relies on System.Collections.Generic and this needs nothing beyond it.

A small static helper computes the key. It takes the scanned folder and the item's folderItem.Path. It trims any trailing separators from the folder and appends one, so both "C:\X" and "C:\X\" give the same root. If the item path starts with that root, ignoring case, the rest is the key. If it does not, for instance because the shell reports an item outside the walked tree, the full path is the key. Such an item is then only merged with an identical full path, which is harmless. A full path carries a drive root while a relative key does not, so the two kinds cannot collide. If the path is null or empty, the helper returns null, and Update keeps that item without recording it. An item with no file path is never dropped.

Folder order decides which copy wins. The first folder that yields a key keeps its item, and later ones are counted and skipped. Both subclasses pass the per-user folder first, so a user's own shortcut or favourite wins over the all-users copy. That is what I want, because the per-user one is the one the user can edit or has customised. I will note this at both constructors so nobody reorders the arguments without realising it changes which copy survives.

To make the effect observable I keep a count of the skipped entries from the latest Update. It is exposed as a read-only ShadowedCount next to Items. Like m_Items, it is replaced at the end of Update, so a caller reading it sees the figure from the same scan as the current list. It also gives a test something to assert on besides the item count.

For an example, the user Start Menu is "C:\U\Start Menu" and holds "Programs\Tool\Tool.lnk". The common Start Menu is "C:\All\Start Menu" and holds "Programs\Tool\Tool.lnk" and "Programs\Tool\Help.lnk". Today Items holds three subjects: Tool from the user folder, then Tool and Help from the common folder. With the change, Tool from the user folder gets the key "Programs\Tool\Tool.lnk" and is kept. The common Tool maps to the same key and is skipped. Help is kept. Items holds two subjects and ShadowedCount is 1. With a single folder, as when a scanner is built on one watched folder with "*.lnk", all relative paths are distinct. Nothing is skipped, and the result is the same as now, with ShadowedCount 0.

Some edge cases. A folder listed twice in m_Folders now yields its entries once, not twice, which is arguably a fix. Missing folders are still skipped by the Directory.Exists check, now written as an early continue, and their comment stays true. A subclass such as the plugin scanner that passes several folders will probably also start merging entries with equal relative paths. That seems right for the same reason, but it is worth checking that such a scanner never expects two same-named files from different roots to both appear. Description stays as it is, since the pattern and folders it reports do not change. The file header and the class summary should now say that duplicates are collapsed and that the earlier folder wins.

A test should create two temporary folders. One file with the same relative name goes in both, including one inside a subfolder, and one differently named file goes in the second. A FolderScanner is built over both. The test should check that Items contains one subject per distinct relative path, that the surviving duplicate is the one from the first folder, that the order is the first folder's entries followed by the second's, and that ShadowedCount equals the number of skipped files. A second case should differ only in letter case between the two folders and expect the same merge. A third should use one folder and expect ShadowedCount to be 0 and an unchanged item list. The second case pins the case-insensitive comparison and the third guards the single-folder behaviour callers rely on today.

@@ -3,7 +3,9 @@
  * into a FolderItemSubject. Two subclasses fix the folders and patterns: .lnk files in the Start
  * Menus and .url files in the Favorites. CoreModule names both, so Program.LoadStores builds a
  * ScannerStore for each. Update rebuilds the item list; the constructor runs it, and later
- * ScannerStore.Update runs it again.
+ * ScannerStore.Update runs it again. A file found at the same relative path under more than one
+ * folder is listed once, from the first folder that holds it, so a shortcut installed both for the
+ * user and for all users does not show up twice.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Finds the files matching a pattern in some folders and their subfolders, passing over the
-    /// folders that don't exist.
+    /// folders that don't exist. Files at the same relative path in several folders are merged,
+    /// keeping the one from the folder listed first.
     /// </summary>
     internal class FolderScanner : IScanner
     {
@@ -24,6 +27,7 @@
         private string m_SearchPattern;
         private string[] m_Folders;
         private List<ISubject> m_Items;
+        private int m_ShadowedCount;
 
         public FolderScanner(string name, string searchPattern, params string[] folders)
         {
@@ -39,26 +43,73 @@
             get { return m_Items; }
         }
 
+        /// <summary>
+        /// How many matching files the last Update left out because an earlier folder already
+        /// held a file at the same relative path.
+        /// </summary>
+        public int ShadowedCount
+        {
+            get { return m_ShadowedCount; }
+        }
+
         public void Update()
         {
-            ArrayList folderItems = new ArrayList();
+            // Keys are paths relative to their scanned folder, compared without case as the file
+            // system does, so "Programs\Foo.lnk" under both Start Menus counts once.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<ISubject> items = new List<ISubject>();
+            int shadowed = 0;
             foreach (string folder in m_Folders)
             {
                 // A folder that is absent, such as a missing common Favorites folder, is skipped
                 // rather than walked.
-                if (Directory.Exists(folder))
+                if (!Directory.Exists(folder))
                 {
-                    ShellUtils.WalkFolder(folder, folderItems, m_SearchPattern);
+                    continue;
                 }
-            }
-            List<ISubject> items = new List<ISubject>();
-            foreach (Shell32.FolderItem folderItem in folderItems)
-            {
-                items.Add(new FolderItemSubject(folderItem));
+                // Each folder is walked into its own list so that every item is keyed against the
+                // folder it was found in.
+                ArrayList folderItems = new ArrayList();
+                ShellUtils.WalkFolder(folder, folderItems, m_SearchPattern);
+                foreach (Shell32.FolderItem folderItem in folderItems)
+                {
+                    string key = RelativeKey(folder, folderItem.Path);
+                    if (key != null)
+                    {
+                        if (seen.ContainsKey(key))
+                        {
+                            // An earlier folder already gave this entry; that copy wins.
+                            shadowed++;
+                            continue;
+                        }
+                        seen.Add(key, true);
+                    }
+                    items.Add(new FolderItemSubject(folderItem));
+                }
             }
             // The new list is swapped in whole, so a caller holding the previous Items list keeps
             // it unchanged.
             m_Items = items;
+            m_ShadowedCount = shadowed;
+        }
+
+        /// <summary>
+        /// Gives the path of an item relative to the folder it was found in, or its full path when
+        /// it does not lie under that folder. Returns null for an item without a file path, which
+        /// is then never treated as a duplicate.
+        /// </summary>
+        private static string RelativeKey(string folder, string itemPath)
+        {
+            if (string.IsNullOrEmpty(itemPath))
+            {
+                return null;
+            }
+            string root = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (itemPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return itemPath.Substring(root.Length);
+            }
+            return itemPath;
         }
 
         public string Name
@@ -78,6 +129,8 @@
 
     internal class StartMenuScanner : FolderScanner
     {
+        // The user's Start Menu comes first, so its shortcuts win over same-placed ones for all
+        // users.
         public StartMenuScanner() : base("Start Menu", "*.lnk", ShellUtils.folderStartMenu, ShellUtils.folderCommonStartMenu)
         {
         }
@@ -85,6 +138,7 @@
 
     internal class FavoritesScanner : FolderScanner
     {
+        // The user's Favorites come first, so they win over same-placed common ones.
         public FavoritesScanner() : base("Favorites", "*.url", ShellUtils.folderFavorites, ShellUtils.folderCommonFavorites)
         {
         }
